The bike mirror only works when it sits at least three levels deep and a matching handlebar marker exists. On a shallower hierarchy, or before a marker is found, positioning throws every frame. A throw from the external call that repositions all mirrors in a loop probably stops the mirrors after it too.

The marker search should start a configurable number of levels up, defaulting to today's great-grandparent, and stop at the top when the hierarchy is shorter. With no marker, the mirror should stay where it is. Existing bikes must behave exactly as now.

Today SetMirrorPos builds its search list from thisMirror.transform.parent.transform.parent.transform.parent. It scans every Transform below that ancestor for a child named "MirrorPos", or "GripEndMirrorPos" for grip-end mirrors, and keeps the last match. It then adds the marker's local offset, with y and z swapped, to originalMirrorPos. The sign on the y term depends on leftMirror. Two assumptions are baked in: there are at least three ancestors, and handlebarMirrorPos ends up non-null. If either fails, the method dereferences null. Because Update calls SetMirrorPos every frame, that means an exception every frame.

Take a mirror whose parent is a handlebar object that sits directly under the bike root. The first .parent gives the handlebar and the second gives the root. The third is null, so the following GetComponentsInChildren call throws. Or take a bike model with no MirrorPos child. handlebarMirrorPos stays null unless someone set it in the inspector, and the first read of handlebarMirrorPos.localPosition throws. A caller also drives SetMirrorPos directly, looping over a set of MirrorScript components. An exception on one mirror there probably cuts the loop short for every mirror after it. Bikes are assembled in code as well, with AddComponent<MirrorScript>(), so the hierarchy depth depends on how each model is built.

For the search root, I will walk up from the mirror one parent at a time, for as many levels as a new public depth setting says. The default is 3. If a parent is missing before the count runs out, I stop at the highest ancestor available. With depth 3 and at least three ancestors, the root is exactly the great-grandparent, as before. A new component added in code gets the field initializer. Components already saved in scenes or prefabs probably pick up the default too, since a serialized field with no stored value takes its initializer. In the handlebar example the root becomes the bike root, and the marker is searched there instead of throwing.

I considered walking upward until some ancestor's subtree contains a marker. That could stop at a nearer ancestor than the great-grandparent. If a bike ever has more than one marker of the same name, the "last match wins" result would then differ from today's. Keeping the fixed depth as the default preserves today's result exactly and only changes what happens where the code currently crashes.

The scan itself moves into a small helper that takes the root and the marker name. It keeps the current rule that the last matching Transform wins. It uses the same GetComponentsInChildren<Transform>() call, so inactive objects are still skipped. Choosing the name with a conditional on gripEndMirror replaces the two near-identical foreach loops without changing what is matched. The helper returns null when nothing matches. SetMirrorPos assigns handlebarMirrorPos only on a non-null result, so a previously found marker is still reused, as the existing comment promises.

If handlebarMirrorPos is still null after the search, SetMirrorPos returns before touching position or rotation. The mirror then keeps the localPosition it had in Awake, which originalMirrorPos also holds. I prefer leaving the mirror alone to snapping it somewhere arbitrary. A mirror with no marker simply does not follow the handlebar, which is the honest outcome. The grip-end rotation block sits after that early return, so it can no longer read a null marker either.

The position arithmetic appears twice: once in SetMirrorPos and once in SetMirrorPosOld, each copy with its own left and right branches. I will fold it into one helper. It uses a side factor of -1 for the left mirror and 1 for the right, multiplied into the marker's z. Adding -1 times z is bitwise the same as subtracting z in floating point, so results do not change. SetMirrorPosOld keeps its GameObject.Find lookup and its behaviour of leaving rotation alone. It just calls the shared helper afterwards. I leave its lookup as it is, including the throw when no MirrorPos exists anywhere, because nothing asks for that method to change.

The example comment moves with the arithmetic. With base (0.1, 0.2, 0.3) and marker (0.01, 0.02, 0.03), the left mirror gives (0.11, 0.17, 0.32) and the right gives (0.11, 0.23, 0.32). That matches the existing branches, so the comment stays true as written. The header comment needs updating. It says the marker is found under the great-grandparent, so it should mention the configurable depth, the fallback to the highest ancestor, and staying put until a marker is found. The comment inside SetMirrorPos that says three ancestors are required becomes false and goes.

There are some edge cases. A depth of 0 or less makes the mirror itself the root. That is harmless: the mirror is named MirrorL or MirrorR, so it cannot match, and the search then sees only its own children. A mirror with no parent at all also searches itself, rather than throwing on the first .parent as it does today. A marker that disappears after being found keeps being reused. Unity's overloaded null check would report a destroyed marker as null, so the early return also covers that case instead of throwing on the stale reference.

The fields gameLevel and recheck, and the leftMirror, gripEndMirror and handlebarMirrorPos names, all stay. The method names SetMirrorPos and SetMirrorPosOld keep their signatures, so the external loop and the component setup that assigns leftMirror compile unchanged.

A test should pin down a few things. A mirror three or more levels deep with a MirrorPos under its great-grandparent must get the same localPosition as before, on both sides. A grip-end mirror on the right must get the negated x and z Euler rotation. A mirror two levels deep must find a marker placed under its top ancestor. A mirror with no marker must keep its Awake position and not throw. When two markers of the same name sit under the root, the one later in traversal order should drive the mirror.

@@ -1,8 +1,10 @@
 /*
  * Moves a bike mirror each frame so it follows a handlebar marker. It finds a "MirrorPos" or
- * "GripEndMirrorPos" transform under its great-grandparent and adds that marker's local offset,
- * with y and z swapped, to the position stored in Awake. For grip-end mirrors it also copies the
- * marker's rotation, mirrored for the right side.
+ * "GripEndMirrorPos" transform under an ancestor of the mirror (the great-grandparent by default,
+ * or the highest ancestor there is when the hierarchy is shallower) and adds that marker's local
+ * offset, with y and z swapped, to the position stored in Awake. For grip-end mirrors it also
+ * copies the marker's rotation, mirrored for the right side. Until a marker has been found the
+ * mirror stays where it is.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public Transform handlebarMirrorPos;
 	public Vector3 newMirrorPos;
 	public Vector3 originalMirrorPos;
+
+	// How many levels above the mirror the marker search starts; 3 is the great-grandparent.
+	public int markerSearchDepth = 3;
 
 	public bool recheck;
 
@@ -34,41 +39,18 @@
 
 	//set mirror postion to simulate mirrors moving with handlebars
 	public void SetMirrorPos () {
-		// The mirror needs at least three ancestors. The last child with the matching name wins,
-		// and if none matches, the previous handlebarMirrorPos is reused.
-		Transform[] allChildren = thisMirror.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<Transform> ();
+		// The last child with the matching name wins, and if none matches, the previous
+		// handlebarMirrorPos is reused. With no marker found yet, the mirror is left as it is.
+		string markerName = gripEndMirror ? "GripEndMirrorPos" : "MirrorPos";
+		Transform marker = FindMarker (FindSearchRoot (), markerName);
+		if (marker != null) {
+			handlebarMirrorPos = marker;
+		}
+		if (handlebarMirrorPos == null) {
+			return;
+		}
 
-		if(!gripEndMirror) {
-			foreach (Transform child in allChildren) {
-				if (child.gameObject.name == "MirrorPos") {
-					handlebarMirrorPos = child;
-				}
-			}
-		} else {
-			foreach (Transform child in allChildren) {
-				if (child.gameObject.name == "GripEndMirrorPos") {
-					handlebarMirrorPos = child;
-				}
-			}
-		}
-		
-		if (leftMirror) {
-			// For example, base (0.1, 0.2, 0.3) and marker (0.01, 0.02, 0.03) give (0.11, 0.17,
-			// 0.32) on the left, since the marker's z is subtracted, and (0.11, 0.23, 0.32) on the
-			// right.
-			newMirrorPos.x = originalMirrorPos.x + handlebarMirrorPos.localPosition.x;
-			newMirrorPos.y = originalMirrorPos.y - handlebarMirrorPos.localPosition.z;
-			newMirrorPos.z = originalMirrorPos.z + handlebarMirrorPos.localPosition.y;
-
-			gameObject.transform.localPosition = newMirrorPos;
-		}
-		else {
-			newMirrorPos.x = originalMirrorPos.x + handlebarMirrorPos.localPosition.x;
-			newMirrorPos.y = originalMirrorPos.y + handlebarMirrorPos.localPosition.z;
-			newMirrorPos.z = originalMirrorPos.z + handlebarMirrorPos.localPosition.y;
-
-			gameObject.transform.localPosition = newMirrorPos;
-		}
+		ApplyMarkerOffset ();
 
 		if (gripEndMirror) {
 			if (leftMirror) {
@@ -81,24 +63,44 @@
 		}
 	}
 
+	//walk up from the mirror, stopping early if the hierarchy is shallower than markerSearchDepth
+	Transform FindSearchRoot () {
+		Transform root = thisMirror.transform;
+		for (int i = 0; i < markerSearchDepth && root.parent != null; i++) {
+			root = root.parent;
+		}
+		return root;
+	}
+
+	//find the last transform under searchRoot with the given name, or null if there is none
+	Transform FindMarker (Transform searchRoot, string markerName) {
+		Transform found = null;
+		foreach (Transform child in searchRoot.GetComponentsInChildren<Transform> ()) {
+			if (child.gameObject.name == markerName) {
+				found = child;
+			}
+		}
+		return found;
+	}
+
+	//add the marker's offset, with y and z swapped, to the stored base position
+	void ApplyMarkerOffset () {
+		// For example, base (0.1, 0.2, 0.3) and marker (0.01, 0.02, 0.03) give (0.11, 0.17,
+		// 0.32) on the left, since the marker's z is subtracted, and (0.11, 0.23, 0.32) on the
+		// right.
+		float side = leftMirror ? -1f : 1f;
+		newMirrorPos.x = originalMirrorPos.x + handlebarMirrorPos.localPosition.x;
+		newMirrorPos.y = originalMirrorPos.y + side * handlebarMirrorPos.localPosition.z;
+		newMirrorPos.z = originalMirrorPos.z + handlebarMirrorPos.localPosition.y;
+
+		gameObject.transform.localPosition = newMirrorPos;
+	}
+
 	//sets mirror position using the first "MirrorPos" found in the scene
 	public void SetMirrorPosOld (){
 		// Uses the first "MirrorPos" found anywhere in the scene and leaves rotation unchanged.
 		handlebarMirrorPos = GameObject.Find("MirrorPos").transform;
 		
-		if (leftMirror) {
-			newMirrorPos.x = originalMirrorPos.x + handlebarMirrorPos.localPosition.x;
-			newMirrorPos.y = originalMirrorPos.y - handlebarMirrorPos.localPosition.z;
-			newMirrorPos.z = originalMirrorPos.z + handlebarMirrorPos.localPosition.y;
-
-			gameObject.transform.localPosition = newMirrorPos;
-		}
-		else {
-			newMirrorPos.x = originalMirrorPos.x + handlebarMirrorPos.localPosition.x;
-			newMirrorPos.y = originalMirrorPos.y + handlebarMirrorPos.localPosition.z;
-			newMirrorPos.z = originalMirrorPos.z + handlebarMirrorPos.localPosition.y;
-
-			gameObject.transform.localPosition = newMirrorPos;
-		}
+		ApplyMarkerOffset ();
 	}
 }
